The sword's direction comes from the left foot alone: heel to toe, flattened onto the ground. In a typical rest pose each foot's toes splay a little outward. So the blade follows the left foot's splay instead of the way the character faces, and its tip ends up visibly off to one side. A rig without the left foot or toe bone still gets looked up with an invalid bone index. The sword should point straight along the body's facing on rigs with both feet, and still build cleanly when the foot bones are missing.

Right now `Build` takes `fwd` as the rest-space origin of `mixamorig_LeftToeBase` minus that of `mixamorig_LeftFoot`. It zeroes the Y component and normalizes the result, falling back to +Z when the squared length is 1e-4 or less. That single vector then sets everything else. It is the Y column of the part basis, `right` is `Vector3.Up.Cross(fwd)`, and the guard and blade centers are pushed out from the hand along it, by 0.10 and 0.54.

The cause is the choice of foot. A standing rest pose rarely has the feet parallel. Each foot usually turns outward by a few degrees, so one foot's heel-to-toe line is the body's facing rotated by that splay. Suppose the left foot's flattened direction is about (0.15, 0, 0.97). Today that normalizes to roughly (0.153, 0, 0.988), which is about 8.8 degrees off +Z. The blade tip sits 0.54 + 0.425 = 0.965 along `fwd`, so it drifts about 0.15 sideways from where a straight blade would be. That is plainly visible on a sword this long. Because the drift comes from the left foot only, every skin leans the same way.

The fix is to measure both feet and add them. I turn each foot's heel-to-toe vector into a flattened unit direction first, then sum the two. Mirrored splay of ±θ then cancels exactly. The right foot at (−0.153, 0, 0.988) plus the left at (0.153, 0, 0.988) gives (0, 0, 1.976), and after the existing normalize `fwd` is exactly +Z. I normalize per foot before summing so that a longer foot, or one with a slightly different toe bone placement, does not outweigh the other. Only the direction matters here.

Other routes don't hold up. Averaging the two foot origins, or the two toe origins, gives a point and not a direction. The hip-to-hip line crossed with Up would also give a facing, but the code and the class summary already tie the sword to the feet. Pairing the feet keeps that idea and removes the bias. Keeping the left-foot measurement and correcting it by a fixed angle would hard-code a splay that differs from rig to rig.

Bones can be missing. Today the code calls `FindBone` for the toe and foot and passes the result straight to `GetBoneGlobalRest` with no check. On a rig without those names the index is −1, which Godot probably rejects with an error before handing back a default transform. The new per-foot helper returns `Vector3.Zero` whenever either of its two bones is not found, or when the flattened vector is no longer than the same 1e-4 squared threshold. The sum then degrades sensibly. With both feet present you get the balanced facing. With only the left foot you get that foot's direction, which is the present behaviour. With none you get zero, and the unchanged fallback check turns that into +Z. Since each contribution is already flat, the separate `fwd.Y = 0` step has nothing left to do and can go.

One degenerate case remains: two feet pointing in opposite directions would sum to near zero. The existing `LengthSquared() > 1e-4f` guard catches it and falls back to +Z, which is as good an answer as any for such a rig.

Nothing else in `Build` has to change. `right`, the basis, the part offsets and `Part` all consume `fwd` as before, and the signature and return value stay the same. `Character` calls `SwordBuilder.Build(skeleton, skin.Sword)` and needs nothing new. The class summary says the sword points "the way the toes point", which now undersells what happens, so I reword it to say it follows the body's facing from both feet, with the splay cancelled.

A test should pin down several things. With a synthetic skeleton whose feet splay symmetrically, the blade part's basis Y should come out as the body axis. With only the left foot pair named, the old left-foot direction should come back unchanged. With no foot bones at all, `fwd` should be +Z and no bone-index errors should be raised. A further case can have feet that differ in length but share an angle, to show the sum is not weighted by length.

@@ -21,7 +21,8 @@
 /// Builds a skin's sword from BoxMesh parts (grip, guard, blade) on a
 /// BoneAttachment3D bound to the right hand, in the manner of
 /// <see cref="KnightModel"/>: authored in skeleton rest space, pointing the
-/// way the toes point, and skin-exempt so the body tint leaves it alone.
+/// way the body faces (both feet's heel-to-toe directions summed, so rest-pose
+/// toe splay cancels out), and skin-exempt so the body tint leaves it alone.
 /// </summary>
 public static class SwordBuilder
 {
@@ -33,9 +34,11 @@
         if (hand < 0)
             return null;
         Transform3D handRest = sk.GetBoneGlobalRest(hand);
-        Vector3 fwd = sk.GetBoneGlobalRest(sk.FindBone("mixamorig_LeftToeBase")).Origin
-                      - sk.GetBoneGlobalRest(sk.FindBone("mixamorig_LeftFoot")).Origin;
-        fwd.Y = 0;
+        // Each foot's toes splay outward a little in rest pose; summing the two
+        // unit directions cancels the splay and leaves the body's facing. A
+        // missing foot contributes nothing, so one foot still works alone.
+        Vector3 fwd = FootForward(sk, "mixamorig_LeftFoot", "mixamorig_LeftToeBase")
+                      + FootForward(sk, "mixamorig_RightFoot", "mixamorig_RightToeBase");
         fwd = fwd.LengthSquared() > 1e-4f ? fwd.Normalized() : new Vector3(0, 0, 1);
         Vector3 right = Vector3.Up.Cross(fwd);
         // Local Y runs along the blade, so each size's Y is a length.
@@ -55,6 +58,21 @@
         return mount;
     }
 
+    /// <summary>
+    /// Heel-to-toe direction of one foot in skeleton rest space, flattened onto
+    /// the ground plane and normalized; zero when either bone is missing or the
+    /// flattened vector is too short to give a direction.
+    /// </summary>
+    static Vector3 FootForward(Skeleton3D sk, string foot, string toe)
+    {
+        int f = sk.FindBone(foot), t = sk.FindBone(toe);
+        if (f < 0 || t < 0)
+            return Vector3.Zero;
+        Vector3 d = sk.GetBoneGlobalRest(t).Origin - sk.GetBoneGlobalRest(f).Origin;
+        d.Y = 0;
+        return d.LengthSquared() > 1e-4f ? d.Normalized() : Vector3.Zero;
+    }
+
     static void Part(Node3D mount, Transform3D boneRest, Basis basis, string name, Vector3 center,
                      Vector3 size, Material mat)
     {
